Prerequisites keyed by an enum value are silently left out of the Unity registrations. Only string keys are accepted today, for both plain keyed prerequisites and keyed generic providers, so a module that keys its prerequisites by enum finds nothing in the container and gets no hint why.

Please register enum-keyed prerequisites as well, under the name `EnumType.Member`, for example `Region.North`, so that callers can resolve them by a predictable name. String keys must keep the exact names they have now. Other key types, and generic providers flagged Multiple, should stay unregistered as today.

Both keyed paths in the visitor are tied to `string`. The plain path compares the runtime type with `typeof(KeyedPrerequisite<string, TPrerequisite>)` and returns false for anything else. The generic provider path does the same with `typeof(KeyedGenericProviderPrerequisite<string>)`. A prerequisite with an enum `TKey` can never match either, so no action is collected for it. Nothing is thrown; the only trace is the false return value, and the gap probably shows up much later as a failed resolve.

The restriction exists because the key ends up as the registration name, and a name has to be a string. The plain path relies on it for its cast of the key to `string`. So loosening the type check alone would be wrong: with an enum key that cast would throw an `InvalidCastException` while registrations are being collected. The check and the way the name is made have to change together, in both paths, and I want one small pair of helpers deciding this so the two paths cannot drift apart.

I considered accepting every key type and calling `ToString()` on it. That is too loose: a class without its own `ToString` yields its type name, so two different keys would share one name and one registration would probably replace the other. Enums are a bounded case with readable text for each value, so I accept exactly `string` and enum types. An int key, or a nullable enum, still falls out with false, because `IsEnum` is false for both.

For the name I prefer the enum's type name, a dot and the member over the bare member. With the bare member, a string key `North` and an enum key `Region.North` for the same prerequisite type would compete for one name, and a string registration that works today could be displaced. The qualified form also keeps two enums with a member of the same name apart. It is not perfect: two enums with the same short name in different namespaces still collide, and so does a string key spelled `Region.North`. Using the full type name would solve the first, but it makes names awkward to write, and I accept that trade.

Take a plain prerequisite with key `Region.North`. Under the present lines its runtime type is `KeyedPrerequisite<Region, T>`, the comparison with the string version fails and the method returns false. Under the new lines the key type is supported, the runtime type matches `KeyedPrerequisite<TKey, TPrerequisite>`, and `AddRegistration` receives the name `Region.North`. With the string key `north` the name is `north` both before and after, since that branch keeps the same cast; a null string key also still gives a null name.

The generic provider path needs one more thing. Its value factory is closed over the resolved type only and has `string` written into the query it sends to the repository. If I only changed the name, the repository would be asked with the wrong key type. So `KeyedGenericValueFactory` takes the key type as a second parameter, and `MakeGenericType` receives `typeof(TKey)` followed by the type being resolved. The repository then sees a `KeyedGenericPrerequisite<Region, Foo>` carrying the real enum value, not its text. I expect the prerequisite types to put no constraint on their key parameter, but that should be confirmed by compiling.

Subclasses stay excluded, because both comparisons are still exact, and the Multiple check on the generic path is untouched. The methods now return true for enum keys, so whatever the visitor reports for such a prerequisite probably changes too, which is the same treatment string keys get. The provider is registered as a singleton for `IUnityMetadataRegistrator`, and that line needs nothing new, since no constructor or public signature changes.

Tests should pin down an enum-keyed plain prerequisite resolving under `Region.North`, and an enum-keyed generic provider where the repository receives the enum key and the options unchanged. A string key `North` next to `Region.North` for the same type should give two independent registrations. An int-keyed prerequisite should still produce no action, and so should an enum-keyed generic provider flagged Multiple. Combined flags values are worth one case as well, as their text contains a comma, for example `Region.North, South`.

@@ -5,7 +5,8 @@
  * prerequisite repository. Generic provider prerequisites choose their concrete type only at
  * resolve time, building a closed factory type by reflection from the type Unity asks for. Nothing
  * reaches the container until the caller runs the returned actions, each registration receiving
- * the options' text and, for keyed prerequisites, the key as its name.
+ * the options' text and, for keyed prerequisites, a name taken from the key: a string key as it
+ * stands, an enum key as EnumType.Member.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,21 @@
         }
 
         /// <summary>
-        /// Keyed counterpart of GenericValueFactory: the query keeps the provider's string key as
-        /// well as its options.
-        /// </summary>
-        private sealed class KeyedGenericValueFactory<T> : IFactory<IPrerequisiteRepository, object>
+        /// Keyed counterpart of GenericValueFactory: the query keeps the provider's key, in its own
+        /// type, as well as its options.
+        /// </summary>
+        private sealed class KeyedGenericValueFactory<TKey, T> : IFactory<IPrerequisiteRepository, object>
         {
-            private readonly KeyedGenericProviderPrerequisite<string> _prerequisite;
-
-            public KeyedGenericValueFactory(KeyedGenericProviderPrerequisite<string> prerequisite)
+            private readonly KeyedGenericProviderPrerequisite<TKey> _prerequisite;
+
+            public KeyedGenericValueFactory(KeyedGenericProviderPrerequisite<TKey> prerequisite)
             {
                 _prerequisite = prerequisite;
             }
 
             public object Create(IPrerequisiteRepository repository)
             {
-                return repository.GetValue(new KeyedGenericPrerequisite<string, T>(_prerequisite.Key, _prerequisite.Options));
+                return repository.GetValue(new KeyedGenericPrerequisite<TKey, T>(_prerequisite.Key, _prerequisite.Options));
             }
         }
 
@@ -143,25 +144,25 @@
 
             private bool TryAddGenericRegistration<TKey, TPrerequisite>(KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
             {
-                // Only the exact string-keyed provider type without Multiple qualifies; other key
-                // types fall through.
-                if (prerequisite.GetType() != typeof(KeyedGenericProviderPrerequisite<string>) || (prerequisite.Options & PrerequisiteOptions.Multiple) == PrerequisiteOptions.Multiple)
-                {
-                    return false;
-                }
-
-                var genericProviderPrerequisite = (KeyedGenericProviderPrerequisite<string>)(object)prerequisite;
-                // The key becomes the registration name, so providers with different keys coexist
+                // Only the exact keyed provider type without Multiple qualifies, and only with a
+                // string or enum key; other key types fall through.
+                if (!IsSupportedKey<TKey>() || prerequisite.GetType() != typeof(KeyedGenericProviderPrerequisite<TKey>) || (prerequisite.Options & PrerequisiteOptions.Multiple) == PrerequisiteOptions.Multiple)
+                {
+                    return false;
+                }
+
+                var genericProviderPrerequisite = (KeyedGenericProviderPrerequisite<TKey>)(object)prerequisite;
+                // The key gives the registration name, so providers with different keys coexist
                 // under the same options text.
-                var name = genericProviderPrerequisite.Key;
+                var name = GetRegistrationName(genericProviderPrerequisite.Key);
                 _registrations.Add(() => _container.RegisterType<TPrerequisite>(name, genericProviderPrerequisite.Options.ToString(),  new InjectionFactory((container, type, key) => GetGenericValue(genericProviderPrerequisite, type))));
 
                 return true;
             }
 
-            private object GetGenericValue(KeyedGenericProviderPrerequisite<string> prerequisite, Type type)
-            {
-                var factory = (IFactory<IPrerequisiteRepository, object>)Activator.CreateInstance(typeof(KeyedGenericValueFactory<>).MakeGenericType(type), prerequisite);
+            private object GetGenericValue<TKey>(KeyedGenericProviderPrerequisite<TKey> prerequisite, Type type)
+            {
+                var factory = (IFactory<IPrerequisiteRepository, object>)Activator.CreateInstance(typeof(KeyedGenericValueFactory<,>).MakeGenericType(typeof(TKey), type), prerequisite);
 
                 return factory.Create(_repository);
             }
@@ -186,16 +187,34 @@
                 return true;
             }
 
+            /// <summary>
+            /// Only strings and enums give a dependable registration name; prerequisites with any
+            /// other key type are left unregistered.
+            /// </summary>
+            private static bool IsSupportedKey<TKey>()
+            {
+                return typeof(TKey) == typeof(string) || typeof(TKey).IsEnum;
+            }
+
+            /// <summary>
+            /// An enum key is qualified with its type name, so it does not clash with a string key
+            /// or another enum using the same member name. Valid only for supported key types.
+            /// </summary>
+            private static string GetRegistrationName<TKey>(TKey key)
+            {
+                return typeof(TKey).IsEnum ? typeof(TKey).Name + "." + key : (string)(object)key;
+            }
+
             private bool TryAddRegistration<TKey, TPrerequisite>(KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
             {
-                // Only plain string-keyed prerequisites qualify; this check is what makes the cast
-                // of the key to string below valid.
-                if (prerequisite.GetType() != typeof(KeyedPrerequisite<string, TPrerequisite>))
-                {
-                    return false;
-                }
-
-                AddRegistration(prerequisite, (string)(object)prerequisite.Key);
+                // Only plain keyed prerequisites with a string or enum key qualify; the key check
+                // is what makes GetRegistrationName below valid.
+                if (!IsSupportedKey<TKey>() || prerequisite.GetType() != typeof(KeyedPrerequisite<TKey, TPrerequisite>))
+                {
+                    return false;
+                }
+
+                AddRegistration(prerequisite, GetRegistrationName(prerequisite.Key));
 
                 return true;
             }
